When a legacy script call has a parameter the migration cannot use, the converted block silently gets a default instead. An alarm call with no target gets an empty name, a hide flag that cannot be converted becomes 0, and an array length that is not a number becomes 1. Nothing tells the code running the migration that this happened, so a changed script looks like a clean one. After parsing, the handler should offer a readable account of each such substitution: the call, the affected property, the script's text and the value used. Converted output must stay exactly as it is.

The conversion of alarm and array calls has a few spots where the script does not supply something usable and the code picks a value by itself. For the alarm calls, SelectedObjectName ends in a null-coalescing fallback to string.Empty, and SetHideFlag ends in a conditional that yields default when PrimitiveValueConverter.TryConvert returns false. For the array calls, Length comes from TryParseToInt32OrDefault(1). Each of these is a reasonable way to keep a migration going, but each one also erases the difference between what the script says and what the block now says.

The cause is simply that the fallback and the successful result meet in the same expression. Once the dictionary entry is written, a hide flag of 0 that the script asked for and a hide flag of 0 that stands in for an unreadable expression are the same boxed long. Nothing downstream can separate them again, so the information has to be captured at the point where the choice is made.

Take an array copy whose third parameter reads as the text "Count". Under the present lines TryParseToInt32OrDefault(1) gives 1, the comparison with "All" gives false, and the block carries Length 1 and IsAll false. A script that meant to copy a variable number of elements now copies one. Under the new lines the block is identical, but the handler also holds one entry with the property Length, the text "Count" and the value 1.

The second example is an AlarmGroup.SetHideFlag call with only a target and no second parameter. ElementAtOrDefault(1) gives null, the conversion presumably fails on it, and 0 is stored, as the existing comment says. With the new lines 0 is still stored, and there is one entry with the property SetHideFlag, an empty script text and the value 0. If the second parameter is present but unconvertible, the same entry carries that parameter's own text instead, so a reader can tell a missing value from an unreadable one.

I want the account to live on the handler, because that is the object the migration already holds. SectionMigrator constructs a CompoundStatementsHandler and then calls ParseFromCompoundStatement on it, so reading a property afterwards fits that sequence without touching the constructor or the parse signature. Existing callers that ignore the property compile and behave as before.

An alternative is to put a marker into the property dictionary next to the substituted value. I reject that because the dictionary is handed to CreateBlock and probably ends up in the migrated section, where an unknown key could be stored or could confuse whatever reads it. Another alternative is to throw when a parameter is unusable. That would turn migrations that complete today into failures, which is a much harsher change than the need calls for.

For the shape of an entry I choose a small nested class, ParameterSubstitution, with four get-only properties: InvokedName, PropertyName, ScriptText and SubstitutedValue. A preformatted message would be shorter, but then anyone who wants to group by call or filter on a property has to take text apart. A record would also do, though a plain class with a constructor asks nothing of the target framework. SubstitutedValue is an object since it holds a string, a long or an int depending on the property, just as the dictionary values do.

The two alarm conversions compute the target name with the same expression and the hide flag with the same conditional. Recording in both places would mean duplicating the bookkeeping too, so I move each reading into a helper, ReadAlarmTargetName and ReadAlarmHideFlag, that returns what the expression returns now and records only on the fallback branch. The flag helper returns long, so the boxed type in the dictionary does not shift.

One difference between the two alarm forms has to survive. The summary form uses ElementAt(1), which throws ArgumentOutOfRangeException when fewer than two parameters are given, while the group form stores 0. I leave the element lookup outside the helper for exactly that reason: the helper receives a parameter that has already been fetched, and the summary form still throws before it is called. Aligning the two would change an outcome, and this work is only about making existing substitutions observable.

The array length needs more care, because TryParseToInt32OrDefault does not say whether it used its argument. I could call int.TryParse beside it, but the two might disagree about whitespace or culture, and then the account would contradict the block. Asking the same extension method a second time with 0 as the argument avoids that. If the text parses, both calls return the same number; if it does not, they return 1 and 0. The script text "1" therefore gives 1 and 1 and is rightly not reported.

The text "All" is the exception. It is not a number, so Length also lands on 1, but IsAll is true and the script's intent is preserved. Reporting it would flood the account with entries for perfectly good calls, so the check skips it. The comparison is the exact one already used, which means that "all" in lower case, giving Length 1 and IsAll false today, is reported. That is useful, because there the meaning really is lost.

Entries accumulate over the lifetime of a handler, in the order the conversions meet them, and parsing never clears them. Parsing calls itself for nested statements, so resetting at the start of a parse would throw away entries gathered by an outer statement. The property returns IReadOnlyList, which is enough to keep callers from adding to it by accident. The list is initialised at its declaration, so it is ready before the constructor body runs, and a migration without substitutions shows an empty list and not null.

Reading the script text for an unconvertible hide flag uses ToString on the parameter node. For ordinary expressions that probably yields the script form, but I should check it on a compound expression, because the entry is of little use if it shows only a type name. The text is used for nothing but the entry, so the converted block does not depend on it. A null text becomes an empty string, which matches how a missing parameter is described.

Tests should pin the account and the unchanged blocks together. An alarm acknowledge call without parameters should give an empty SelectedObjectName and one entry; a SetHideFlag call with a target and a readable flag should give none. For arrays, "5", "1" and "All" should give no entry, while "Count" should give one with the value 1. A summary SetHideFlag with a single parameter should still throw. Finally, two bad calls parsed through the same handler should leave two entries in script order.

@@ -6,6 +6,8 @@
  * parameter list from the statement, fill a string-keyed property dictionary, attach a new
  * operator token under the current token, and pass both to CreateBlock. All lookup tables are
  * built once by Init from the constructor, so they exist before any parsing call.
+ * Alarm and array parameters that had to be replaced by a default are listed in
+ * ParameterSubstitutions, so the caller can tell which calls no longer say what the script said.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,47 @@
     /// node class changes which entry it matches.
     /// </summary>
     private Dictionary<string, Action<ScriptNode, TokenNode>> _NodeTable;
+
+    private readonly List<ParameterSubstitution> _ParameterSubstitutions = [];
+    /// <summary>
+    /// Alarm and array parameters whose script value was missing or unusable and was replaced by a
+    /// default, in the order they were met. Entries accumulate over all parsing calls.
+    /// </summary>
+    public IReadOnlyList<ParameterSubstitution> ParameterSubstitutions => _ParameterSubstitutions;
+
+    /// <summary>
+    /// Describes one call parameter that was converted to a default value.
+    /// </summary>
+    public sealed class ParameterSubstitution
+    {
+        public ParameterSubstitution(string invokedName, string propertyName, string scriptText, object substitutedValue)
+        {
+            InvokedName = invokedName;
+            PropertyName = propertyName;
+            ScriptText = scriptText;
+            SubstitutedValue = substitutedValue;
+        }
+
+        /// <summary>
+        /// The invoked name as it appears in the script.
+        /// </summary>
+        public string InvokedName { get; }
+
+        /// <summary>
+        /// The key of the block property that received the default.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// The parameter's text in the script; empty when the parameter is missing.
+        /// </summary>
+        public string ScriptText { get; }
+
+        /// <summary>
+        /// The value written to the block instead.
+        /// </summary>
+        public object SubstitutedValue { get; }
+    }
     #endregion
 
     #region Ctors and Destructors
@@ -303,6 +346,41 @@
 
     #region Util
     /// <summary>
+    /// Remembers that a block property received a default. A null text means that the script has no
+    /// such parameter and is kept as an empty string.
+    /// </summary>
+    private void RecordSubstitution(string invokedName, string propertyName, string scriptText, object substitutedValue)
+    {
+        _ParameterSubstitutions.Add(
+            new ParameterSubstitution(invokedName, propertyName, scriptText ?? string.Empty, substitutedValue));
+    }
+
+    /// <summary>
+    /// Reads the target object from the first parameter, with its namespace stripped. Without
+    /// parameters the result is an empty string, and the substitution is recorded.
+    /// </summary>
+    private string ReadAlarmTargetName(string invokedName, ScriptNode parameters)
+    {
+        var name = parameters.Children?.OfType<ScriptNode>().FirstOrDefault()?.ToStringExcludingNameSpace();
+        if (name != null) return name;
+
+        RecordSubstitution(invokedName, "SelectedObjectName", null, string.Empty);
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Converts the hide flag parameter to a long. A value that cannot be converted becomes 0, and
+    /// the substitution is recorded.
+    /// </summary>
+    private long ReadAlarmHideFlag(string invokedName, ScriptNode value)
+    {
+        if (PrimitiveValueConverter.TryConvert(value, out long lValue)) return lValue;
+
+        RecordSubstitution(invokedName, "SetHideFlag", value?.ToString(), 0L);
+        return 0L;
+    }
+
+    /// <summary>
     /// Pads node with PlaceHolder tokens until it has at least count children, so later code can
     /// address each slot by index. Example: with 1 child and count 3, idx 0 skips, idx 1 adds one
     /// (Count becomes 2), idx 2 adds one (Count becomes 3). A node that already has count or more
@@ -366,14 +444,15 @@
         };
         var obj = statement.Children[1].As<ScriptNode>();
         // The first parameter names the target object, with its namespace stripped. When there are
-        // no parameters, it becomes an empty string.
-        block["SelectedObjectName"] = obj.Children?.OfType<ScriptNode>().FirstOrDefault()?.ToStringExcludingNameSpace() ?? string.Empty;
+        // no parameters, it becomes an empty string and the substitution is recorded.
+        block["SelectedObjectName"] = ReadAlarmTargetName(s, obj);
         if (cond == AlarmConditionTypes.SetHideFlag)
         {
             // The hide flag is the second parameter; a missing one is stored as 0.
             var value = obj.Children?.OfType<ScriptNode>().ElementAtOrDefault(1);
-            // A value that is present but cannot be converted to a long is also stored as 0.
-            block["SetHideFlag"] = PrimitiveValueConverter.TryConvert(value, out long lValue) ? lValue : default;
+            // A value that is present but cannot be converted to a long is also stored as 0. Both
+            // cases are recorded.
+            block["SetHideFlag"] = ReadAlarmHideFlag(s, value);
         }
         // The operator token is attached to tokenNode before CreateBlock fills it from the
         // dictionary.
@@ -413,13 +492,13 @@
             { "Condition", (long)cond }
         };
         var obj = statement.Children[1].As<ScriptNode>();
-        block["SelectedObjectName"] = obj.Children?.OfType<ScriptNode>().FirstOrDefault()?.ToStringExcludingNameSpace() ?? string.Empty;
+        block["SelectedObjectName"] = ReadAlarmTargetName(s, obj);
         if (cond == AlarmConditionTypes.SetHideFlag)
         {
             // ElementAt throws ArgumentOutOfRangeException when SetHideFlag is given fewer than
             // two parameters. The group variant stores 0 in that case.
             var value = obj.Children?.OfType<ScriptNode>().ElementAt(1);
-            block["SetHideFlag"] = PrimitiveValueConverter.TryConvert(value, out long lValue) ? lValue : default;
+            block["SetHideFlag"] = ReadAlarmHideFlag(s, value);
         }
         var newNode = CreateNewTokenNode(TokenTypes.AlarmSummaryOperator, tokenNode);
         tokenNode.AddChild(newNode);
@@ -466,8 +545,16 @@
                 var value = PrimitiveValueConverter.ConvertToString(lengthValue);
                 // Example: the text "5" gives Length 5 and IsAll false. The text "All" gives IsAll
                 // true and leaves Length to the fallback argument 1.
-                block["Length"] = value.TryParseToInt32OrDefault(1);
-                block["IsAll"] = value == "All";
+                var length = value.TryParseToInt32OrDefault(1);
+                var isAll = value == "All";
+                block["Length"] = length;
+                block["IsAll"] = isAll;
+                // A second fallback argument gives a different result only when the text is not a
+                // number. "All" is meant to have no number, so it is not recorded.
+                if (!isAll && length != value.TryParseToInt32OrDefault(0))
+                {
+                    RecordSubstitution(caseText, "Length", value, length);
+                }
             }
         }
 
